In OptionView, the tag, IText, scale and rotation updates each repeat the same steps: start a transaction, open the symbol's insert for write, change it and commit. Any change to how an insert is opened or committed must be made four times. The rotation update and the move option also open the block table for write and look up the block definition by name, then never use it. Please state the shared steps once and drop those lookups, so neither action depends on finding the definition. Each update must still commit separately, with the same results.

The default pass applies up to four kinds of change to the symbol's insert: tag values, IText values, scale and rotation. Each starts a transaction from `doc.TransactionManager`, fetches `ps.id` as a `BlockReference` opened for write, does its own small piece of work and commits. Only the middle part differs. The rest is the same code written four times, with small variations that look meaningful and are not.

The tag and IText blocks are the clearest pair. Both check `br != null`, then check that `br.AttributeCollection.Count` is above zero, then call a write helper. The only differences are the helper, `setTagAttributeValues` or `setITextAttributeValues`, and the array, `newTagValues` or `newITextValues`. A reader has to compare the two blocks line by line to be sure of that, which is a poor use of attention.

The rotation block is the most awkward. Before it reaches the insert it opens the block table for write, checks it for null, fetches the record under `bt[ps.blockName]`, checks that for null too, and only then opens `ps.id`. Neither `bt` nor `btr` contributes to the rotation. The matrix is built from `newRotation`, `br.Rotation`, `br.Position` and the current UCS Z axis, and it is applied to `br` alone. The lookup adds two levels of nesting and a write-open on a table that is not modified.

The move option starts with the same habit. It opens the block table for write as `bt` and the definition as `psb`, then opens the insert as `insRef`. `bt` serves only to find `psb`, and `psb` is not used after that. The drag works on the insert and its attributes, so this lookup can go for the same reason as the one in the rotation.

I want one private static method that owns the shared steps and takes the differing part as a delegate. I call it `applySymbolEdit`. It receives the document and an `Action<Transaction, BlockReference>`, opens the insert of `ps`, runs the action and commits. `Action` comes from `System`, so no further library is needed. Passing `doc` in keeps the method on the same document the session started with, rather than asking AutoCAD for the active one again.

The tempting alternative is a single transaction around all four updates. That would be shorter still, but it changes what happens on failure. The comment above the tag update says that each update commits separately, so one already committed stays even if a later step throws. With one transaction, a failing rotation would also discard the tag values. One transaction per call of the new method keeps the present guarantee.

I also considered folding only the tag and IText blocks into a method that takes a values array. That removes the most obvious copy, but leaves the scale and rotation blocks with their own transaction code, so the open and commit steps would still live in three places. A delegate covers all four with one method, and each call site then shows just the work that is particular to it.

The move option does not fit this method, and I leave its transaction where it is. It hands the transaction itself to a jig along with the insert, and probably commits only when the drag completes, whereas `applySymbolEdit` always commits once the action returns. Making the commit conditional through a return value would complicate the four simple callers for the sake of one. Removing its unused lookup is enough there.

Failure inside an action behaves as it does today. If a write helper or `scaleBlock` throws, control leaves the `using` before `Commit`, so the transaction is disposed uncommitted and the exception travels on to the caller. The delegate adds no catch. The resets also keep their position: `newScale = 1` and `newRotation = 0` still run after the geometry call and before the commit.

Take a scale change on an insert whose X scale is 2, with a target of 3. The present lines open the insert, compute 3 / 2 = 1.5, pass that to `scaleBlock` with `db` and `ps.id`, set `newScale` to 1 and commit. Under the new lines the action receives the same insert, already opened for write in the same kind of transaction, and computes the same 1.5. `scaleBlock` still gets the database and the id, not the transaction, so its comment remains accurate.

For rotation, take an insert at 0.5 rad with a target of 1.5 rad. Today the block table and the definition are opened first, then the insert is turned by 1.0 rad about its own position. Afterwards the insert is opened directly and turned by the same 1.0 rad. The noticeable difference is a name that the block table does not hold: today `bt[ps.blockName]` throws before anything turns, and without the lookup the rotation goes ahead. The move option changes in the same way. That is what the request asks for, since neither action needs the definition.

The null check deserves a word, because the scale block has none while the other three do. I keep the check in the shared method, so it now covers scaling as well. `GetObject` reports a bad id by throwing rather than by returning null, so I expect no practical difference. If a null ever did appear, scaling would be skipped instead of failing on `br.ScaleFactors`, which matches the other updates. The attribute count check stays in the tag and IText actions, because scaling and rotating must work on a block with no attributes.

Outside callers are unaffected. The command calls `optionViewMethod` with no arguments, and the form fills the public static fields such as `newTagValues`, `newRotation` and `updateIText`; all of these keep their names and types. The new method is private, so it adds nothing to what other classes can reach. The lambda parameters keep the names `acTrans` and `br`, so the bodies read much as they did before.

A check needs a drawing open in AutoCAD, as the code works on live database objects. It should pin down that a change from scale 2 to 3 leaves the insert at 3, that a turn from 0.5 to 1.5 rad leaves it at 1.5, and that tag and IText values arrive in the attributes. It should also force an exception in a later update and confirm that an earlier one has stayed. An insert without attributes should still scale and rotate, and a move should still carry the insert.

@@ -210,10 +210,6 @@
 
                                         using (Transaction tr = doc.TransactionManager.StartTransaction())
                                         {
-                                            BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
-
-                                            BlockTableRecord psb = (BlockTableRecord)tr.GetObject(bt[ps.blockName], OpenMode.ForRead);
-
                                             BlockReference insRef = (BlockReference)tr.GetObject(ps.id, OpenMode.ForWrite);
 
                                             // Maps each attribute reference to its original
@@ -331,20 +327,13 @@
                                                 // Each update runs in its own transaction and
                                                 // commits separately, so an update that has already
                                                 // been committed stays even if a later step throws.
-                                                using (Transaction acTrans = doc.TransactionManager.StartTransaction())
+                                                applySymbolEdit(doc, (acTrans, br) =>
                                                 {
-                                                    BlockReference br = (BlockReference)acTrans.GetObject(ps.id, OpenMode.ForWrite);
-
-                                                    if (br != null)
-                                                    {
-                                                        // The write helper is called only when the block has
-                                                        // attributes.
-                                                        if (br.AttributeCollection.Count > 0)
-                                                            psAcCommon.Methods.setTagAttributeValues(acTrans, br, newTagValues);
-                                                    }
-
-                                                    acTrans.Commit();
-                                                }
+                                                    // The write helper is called only when the block has
+                                                    // attributes.
+                                                    if (br.AttributeCollection.Count > 0)
+                                                        psAcCommon.Methods.setTagAttributeValues(acTrans, br, newTagValues);
+                                                });
 
                                                 if (dev) MessageBox.Show("default option: updateTags done.",
                                                 title + " " + prideRa.Properties.Settings.Default.sDevComment + ": ");
@@ -355,18 +344,11 @@
                                                 if (dev) MessageBox.Show("default option: updateIText starting.",
                                                 title + " " + prideRa.Properties.Settings.Default.sDevComment + ": ");
 
-                                                using (Transaction acTrans = doc.TransactionManager.StartTransaction())
+                                                applySymbolEdit(doc, (acTrans, br) =>
                                                 {
-                                                    BlockReference br = (BlockReference)acTrans.GetObject(ps.id, OpenMode.ForWrite);
-
-                                                    if (br != null)
-                                                    {
-                                                        if (br.AttributeCollection.Count > 0)
-                                                            psAcCommon.Methods.setITextAttributeValues(acTrans, br, newITextValues);
-                                                    }
-
-                                                    acTrans.Commit();
-                                                }
+                                                    if (br.AttributeCollection.Count > 0)
+                                                        psAcCommon.Methods.setITextAttributeValues(acTrans, br, newITextValues);
+                                                });
 
                                                 if (dev) MessageBox.Show("default option: updateIText done.",
                                                 title + " " + prideRa.Properties.Settings.Default.sDevComment + ": ");
@@ -379,10 +361,8 @@
                                                 if (dev) MessageBox.Show("default option: newScale starting.",
                                                 title + " " + prideRa.Properties.Settings.Default.sDevComment + ": ");
 
-                                                using (Transaction acTrans = doc.TransactionManager.StartTransaction())
+                                                applySymbolEdit(doc, (acTrans, br) =>
                                                 {
-                                                    BlockReference br = (BlockReference)acTrans.GetObject(ps.id, OpenMode.ForWrite);
-
                                                     // The scale is applied as a ratio to the current X
                                                     // scale: a current scale of 2 and a target of 3 give
                                                     // a factor of 1.5, which leaves the block at 3.
@@ -391,9 +371,7 @@
                                                     scaleTools.Methods.scaleBlock(db, ps.id, (newScale / br.ScaleFactors.X));
 
                                                     newScale = 1;
-
-                                                    acTrans.Commit();
-                                                }
+                                                });
 
                                                 if (dev) MessageBox.Show("default option: newScale done.",
                                                 title + " " + prideRa.Properties.Settings.Default.sDevComment + ": ");
@@ -404,34 +382,19 @@
                                                 if (dev) MessageBox.Show("default option: newRotation starting.",
                                                 title + " " + prideRa.Properties.Settings.Default.sDevComment + ": ");
 
-                                                using (Transaction acTrans = doc.TransactionManager.StartTransaction())
+                                                applySymbolEdit(doc, (acTrans, br) =>
                                                 {
-                                                    BlockTable bt = (BlockTable)acTrans.GetObject(db.BlockTableId, OpenMode.ForWrite);
-
-                                                    if (bt != null)
-                                                    {
-                                                        BlockTableRecord btr = (BlockTableRecord)acTrans.GetObject(bt[ps.blockName], OpenMode.ForRead);
-                                                        if (btr != null)
-                                                        {
-                                                            BlockReference br = (BlockReference)acTrans.GetObject(ps.id, OpenMode.ForWrite);
-                                                            if (br != null)
-                                                            {
-                                                                // Rotates by the difference about the insertion
-                                                                // point and the current UCS Z axis, so the block
-                                                                // ends at newRotation: going from 0.5 rad to 1.5 rad
-                                                                // turns it by 1.0 rad.
-                                                                Matrix3d matrix = Matrix3d.Rotation(newRotation - br.Rotation, ed.CurrentUserCoordinateSystem.CoordinateSystem3d.Zaxis, br.Position);
-                                                                br.TransformBy(matrix);
-
-                                                                // Reset after applying, so this rotation is not
-                                                                // compared again as a pending change.
-                                                                newRotation = 0;
-                                                            }
-                                                        }
-                                                    }
-
-                                                    acTrans.Commit();
-                                                }
+                                                    // Rotates by the difference about the insertion
+                                                    // point and the current UCS Z axis, so the block
+                                                    // ends at newRotation: going from 0.5 rad to 1.5 rad
+                                                    // turns it by 1.0 rad.
+                                                    Matrix3d matrix = Matrix3d.Rotation(newRotation - br.Rotation, ed.CurrentUserCoordinateSystem.CoordinateSystem3d.Zaxis, br.Position);
+                                                    br.TransformBy(matrix);
+
+                                                    // Reset after applying, so this rotation is not
+                                                    // compared again as a pending change.
+                                                    newRotation = 0;
+                                                });
 
                                                 if (dev) MessageBox.Show("default option: newRotation done.",
                                                 title + " " + prideRa.Properties.Settings.Default.sDevComment + ": ");
@@ -469,6 +432,22 @@
             psCursorPartInfo.psCursorInfoOn();
         }
 
+        /// <summary>
+        /// Opens the block reference of ps for write in a transaction of its own, runs the given
+        /// edit on it and commits. If the edit throws, nothing is committed.
+        /// </summary>
+        private static void applySymbolEdit(Document doc, Action<Transaction, BlockReference> edit)
+        {
+            using (Transaction acTrans = doc.TransactionManager.StartTransaction())
+            {
+                BlockReference br = (BlockReference)acTrans.GetObject(ps.id, OpenMode.ForWrite);
+
+                if (br != null) edit(acTrans, br);
+
+                acTrans.Commit();
+            }
+        }
+
         #region World Drawing View (Spin) Helpers
 
         /// <summary>
